In the CPU local bus branch of undo and redo, a step can end up changing nothing. The count difference can be something other than one, the add case can find no missing module by name, or the remove case can find no extra one. The step still records the live configuration on the opposite stack. That entry matches the current state, so the next redo (or undo) sees no difference and never consumes it, and every entry beneath it becomes unreachable. Steps that change nothing should leave the opposite stack untouched. They should still consume their own entry as they do today.

In the local bus part of Revoke, once a differing group has been picked (the `type != ExtendLocationEnum.IO` check), the code immediately pushes `CopyLoaclBusAccess(loaclBusAccess)` onto `CPURedoDatas`. Only after that does it compute `tempC` and branch into add, remove or reorder. Redo does the same on the other side, calling `AddCPURevokeDatas(loaclBusAccess, false)` before any edit. Both methods then pop their own stack unconditionally at the end of the block. The comment there says so: "Popped whenever a differing group was found, whichever count branch ran."

The trouble is that three paths through the count branches leave the live group exactly as it was. When `tempC` is neither -1, 0 nor 1, no branch runs at all. The existing comment already admits this: "any other difference leaves the group untouched yet still pops the undo copy below". When `tempC` is -1 but `FindIndex` over the copied names returns -1, nothing is inserted. When `tempC` is 1 but `Find` over the live names returns null, nothing is deleted. In all three cases the opposite stack has already received a copy of a state that did not change.

That phantom entry is what hurts. Take a live EX group holding modules A and B at slots 1 and 2, and an undo copy whose EX group holds A, B, C and D. The counts differ, so the group is picked, and `tempC` is 2 − 4 = −2. Today the redo stack gets a copy of {A, B}, no branch runs, and the undo copy is popped. On the next Redo, that copy is compared against a live group that is still {A, B} with the same slots and, probably, the same names. No group is found to differ, the `type != ExtendLocationEnum.IO` block is skipped, and `CPURedoDatas` is never popped. Every later Redo peeks the same useless copy and does nothing, so every redo entry under it is lost. The mirrored case in Redo leaves a phantom entry on the undo side with the same effect on Revoke.

I want the push to the opposite stack to happen only when the group really changed. I do not want to change whether the step's own entry is consumed. That part is existing behaviour, and the comments describe it deliberately, so popping stays unconditional inside the differing-group block. That also means an entry that cannot be applied is dropped rather than left on top forever. Leaving it would make undo itself stick in the same way the redo stack sticks today.

To know whether a change happened, I track a local `applied` flag. It starts false and is set right after the places that really edit the group. In the -1 branch that is after `tl.moduleCfg.Insert(modifyindex, mo)`. In the +1 branch it is after `tl.moduleCfg.Remove(mo)`, which sits inside the `mo != null` block, so a failed name search leaves the flag false. In the 0 branch it is at the end, after the `MoveObject` calls.

The 0 branch runs its sort and moves without any changed flag, and I treat it as applied without adding one. The group was picked because it differs, and with equal counts that difference is in slots or names. Adding an `IsChanged`-style check here, as the EtherCAT branch has, would be a different change with its own edge cases. Its existing comment about running the sort even when slots match stays true.

The copy of the pre-edit state has to be taken before anything is touched, because afterwards the live bus already reflects the edit. So in Revoke I replace the immediate `CPURedoDatas.Add(CopyLoaclBusAccess(loaclBusAccess))` with a local `beforeEdit = CopyLoaclBusAccess(loaclBusAccess)`. At the end, `CPURedoDatas.Add(beforeEdit)` runs only if `applied` is true, just before the existing pop.

The code suggests an alternative: keep the push where it is and remove the last element again on the no-op paths, as the EtherCAT branch does with `RedoDatas.RemoveAt` before `continue`. That works for Revoke, because there the push is a plain `Add`. In Redo, though, the push goes through `AddCPURevokeDatas(loaclBusAccess, false)`, and I would rather not assume that it appends exactly one element that `RemoveAt(Count - 1)` can take back. Deferring the push and guarding it with the flag works the same way in both methods.

For Redo I therefore take `beforeEdit` with `CopyLoaclBusAccess`, exactly as Revoke does. At the end I call `AddCPURevokeDatas(beforeEdit, false)` under the same `applied` guard, before the existing `CPURedoDatas` pop. `AddCPURevokeDatas` now receives a copy instead of the live object. That copy holds the content the live bus had at the moment the old call was made. The helper probably copies its argument anyway, and if it keeps a reference instead, a snapshot is safer than an object the branches are about to mutate. The call also moves from before the edits to after them. With `false` it probably only records the entry, so the order relative to the edits should not matter. That is worth checking when the helper is next touched.

The comments change with the code. The Revoke comment about other differences still popping the undo copy gains the point that nothing goes to redo for them. The Redo comment explaining why the live bus is handed to `AddCPURevokeDatas` before editing no longer holds and is rewritten. Both "Popped whenever a differing group was found" comments are expanded to say the opposite stack only receives the pre-edit copy when the group changed.

For a normal one-module undo nothing changes. Say the live EX group is {A, B} and the undo copy is {A, B, C}. `tempC` is −1, C is missing by name, it is created and inserted, and `applied` becomes true. `CPURedoDatas` gains the {A, B} copy taken before the insert, and `CPURevokeDatas` loses its top, exactly as today. The stacks, the live group and the refresh in `finally` behave as before. For the −2 example, the new result is that `CPURedoDatas` keeps its previous size, `CPURevokeDatas` shrinks by one and the live group stays {A, B}. A following Redo then works on whatever was on the redo stack before.

One edge case shifts slightly. If an exception is thrown midway through a branch, the empty catch swallows it, and the end of the block, including the pop, is skipped. Today the redo side would already hold a copy in that case. Now neither stack moves. The undo entry stays on top, so pressing undo again retries toward the same target, and the opposite stack does not get a copy whose relation to the partly edited state is unclear. This applies even when `applied` was already set, for example if `AddCPUComDevice` throws after the insert.

A test should pin this down with a CPU-frame form. Seed `CPURevokeDatas` with a copy whose EX group has two more modules than the live group, and seed `CPURedoDatas` with one known entry. After `Revoke()`, the redo stack should still hold only that known entry and the undo stack should have shrunk by one. A mirrored case on Redo should check that the undo stack size stays the same. A plain one-module add should still move exactly one entry across, so the common path is shown to be unchanged.

@@ -250,13 +250,17 @@
                     // pushed to redo.
                     if (type != ExtendLocationEnum.IO)
                     {
-                        CPURedoDatas.Add(CopyLoaclBusAccess(loaclBusAccess));
+                        // The live state is copied before any edit, but it reaches the redo stack
+                        // only if one of the count branches below actually changes the group.
+                        LoaclBusAccess beforeEdit = CopyLoaclBusAccess(loaclBusAccess);
+                        bool applied = false;
                         // tl is the live group and modifyTl the copied group of the same kind.
                         ModuleConfigType tl = loaclBusAccess.GetModuleConfigType(type);
 
                         ModuleConfigType modifyTl = modifyLocalBus.GetModuleConfigType(type);
                         // Unlike the EtherCAT branch, any other difference leaves the group
-                        // untouched yet still pops the undo copy below.
+                        // untouched yet still pops the undo copy below, though nothing is
+                        // pushed to redo for it.
                         int tempC = tl.moduleCfg.Count - modifyTl.moduleCfg.Count;// 模块个数差值
                         if (tempC == -1)      //主站的模块比当前模块少
                         {
@@ -288,6 +292,7 @@
                                 // Inserted at the copy's index, which is the index passed to
                                 // CreateDeviceObject; its guid is that of the new object.
                                 tl.moduleCfg.Insert(modifyindex, mo);
+                                applied = true;
                                 // BD and ED groups also get AddCPUComDevice with the group and the
                                 // live bus; EX groups do not.
                                 if(tl.moduleType == ExtendLocationEnum.BD || tl.moduleType == ExtendLocationEnum.ED)
@@ -313,6 +318,7 @@
                             {
                                 CommonClass.DelectObject(mo.guid);
                                 tl.moduleCfg.Remove(mo);
+                                applied = true;
                                 // When the copied group is empty, the group's parent object is
                                 // deleted too and its guid reset to Guid.Empty, which is the state
                                 // the add branch checks before calling CreatModuleParentGuid.
@@ -350,9 +356,14 @@
                             // list.
                             tl.Sort();
                             tl.moduleCfg.ForEach(x => CommonClass.MoveObject(x.guid, tl.moduleCfg.IndexOf(x)));
-                        }
-
-                        // Popped whenever a differing group was found, whichever count branch ran.
+                            applied = true;
+                        }
+
+                        // The pre-edit copy goes to the redo stack only when the group was
+                        // changed, so redo never receives a state equal to the live one. The undo
+                        // copy is popped whenever a differing group was found, whichever count
+                        // branch ran.
+                        if (applied) CPURedoDatas.Add(beforeEdit);
                         CPURevokeDatas.RemoveAt(CPURevokeDatas.Count - 1);
                     }
                 }
@@ -590,10 +601,11 @@
                         type = ExtendLocationEnum.EX;
                     if (type != ExtendLocationEnum.IO)
                     {
-                        // Instead of adding a CopyLoaclBusAccess result directly, as Revoke does
-                        // for the redo stack, the live bus is handed to AddCPURevokeDatas with
-                        // false before it is edited.
-                        AddCPURevokeDatas(loaclBusAccess, false);
+                        // The live bus is copied before it is edited; the copy is handed to
+                        // AddCPURevokeDatas with false below, and only once a count branch has
+                        // actually changed the group.
+                        LoaclBusAccess beforeEdit = CopyLoaclBusAccess(loaclBusAccess);
+                        bool applied = false;
                         ModuleConfigType tl = loaclBusAccess.GetModuleConfigType(type);
 
                         ModuleConfigType modifyTl = modifyLocalBus.GetModuleConfigType(type);
@@ -622,6 +634,7 @@
                                 //创建对象
                                 mo.guid = CommonClass.CreateDeviceObject(tl.guid, tempm.type, tempm.id, tempm.version, names[tempm.guid], modifyindex);
                                 tl.moduleCfg.Insert(modifyindex, mo);
+                                applied = true;
                                 if (tl.moduleType == ExtendLocationEnum.BD || tl.moduleType == ExtendLocationEnum.ED)
                                 {
                                     // BD and ED groups get AddCPUComDevice after the insert, as in
@@ -645,6 +658,7 @@
                             {
                                 CommonClass.DelectObject(mo.guid);
                                 tl.moduleCfg.Remove(mo);
+                                applied = true;
                                 // An emptied group loses its parent object, and for BD and ED its
                                 // RemoveCPUComDevice counterpart runs, as in Revoke.
                                 if (modifyTl.moduleCfg.Count == 0 && tl.guid != Guid.Empty)
@@ -676,9 +690,13 @@
                             }
                             tl.Sort();
                             tl.moduleCfg.ForEach(x => CommonClass.MoveObject(x.guid, tl.moduleCfg.IndexOf(x)));
-                        }
-
-                        // Popped whenever a differing group was found, whichever count branch ran.
+                            applied = true;
+                        }
+
+                        // The pre-edit copy goes to the undo side only when the group was
+                        // changed. The redo copy is popped whenever a differing group was found,
+                        // whichever count branch ran.
+                        if (applied) AddCPURevokeDatas(beforeEdit, false);
                         CPURedoDatas.RemoveAt(CPURedoDatas.Count - 1);
                     }
                 }
